An outfit asset can be filled in wrongly without anything in the inspector saying so. A blank name or one with a stray space, a body parent path that repeats the "Scaler/Model/" root, or a skirt position with no skirt sprite all look like normal values. A missing breast sprite also hides the body skin, which only the source comments mention. Authors should see these situations beside the field concerned, and be able to get the same findings for one outfit in the console on demand. Stored values and outfit behaviour must not change.

The fields of an outfit carry rules that exist only as source comments. The comment over m_BreastSprite says a null sprite hides the body skin object, the one over m_BodyParentPath says the value is relative to "Scaler/Model/", and the one over m_SkirtSprite says a null sprite hides the skirt and clears its mesh. Whoever fills in the asset works in the inspector, where those comments do not appear. Each field is a bare public member under a foldout, so a wrong value looks exactly like a right one.

The name is the weakest spot. m_ClothesName is a free string, and the foldout label is taken from it. If it is blank, the label is blank too; if it is "Maid " with a trailing space, the label looks the same as "Maid". DataClothesManager keeps the outfits in a List<DataClothes>, and the lookup there is probably an exact string comparison, so a stray space probably means the outfit is simply not found, and the symptom shows up far from the asset that caused it.

The path has a similar trap. Since the root is implied, an author who copies a full path from the hierarchy ends up with "Scaler/Model/Hips" in the field, which the consumer probably turns into "Scaler/Model/Scaler/Model/Hips". Slashes or spaces at either end are as easy to type and as hard to notice. The empty string must stay silent, because the comment defines it as keeping the body sprite's current parent.

I want the finding to sit next to the field, and Odin is already used on every one of these members, so its InfoBox attribute with a condition is the natural fit. The box appears while the condition holds and goes away once the value is right, and it does not touch what is serialized. The alternative is OnValidate with Debug.LogWarning, but Unity calls that on load and on every inspector change, so a half-typed name would fill the console. Correcting the values automatically, for instance by trimming the name, is worse still: it would rewrite saved assets, and other data may hold the same odd string.

The boxes only help when the asset is open and its foldout expanded, and a foldout with a blank label is easy to overlook. So I also add a context menu entry, "Log Setup Report", which writes all findings for the outfit as one console entry. It passes the asset as the log context, so clicking the entry leads back to it, and it prints the asset's own name beside the clothes name, since the latter may be the very thing that is blank. The boxes and the report share the same message constants and the same condition methods, so they cannot disagree.

Severity needs some care. A bad name, a bad path and a positioned skirt without a sprite are likely mistakes, so they are warnings. A missing breast sprite is a documented way to hide the body skin and may well be intended, so its box is informational, and on its own it does not turn the report into a warning. A missing skirt sprite by itself gets nothing, because an outfit without a skirt is ordinary; only together with a non-zero m_SkirtPosition does it suggest a forgotten assignment.

Take an outfit named "Maid " with the path "Scaler/Model/Hips", a breast sprite assigned and the skirt position at zero. Today the inspector shows both strings and no remark. With the change there is a warning box at the name and another at the path, and the menu entry logs one warning with two bullet lines. After correcting them to "Maid" and "Hips", both boxes disappear and the report is a plain log entry saying that no problems were found.

A few edge cases shape the conditions. The name check goes through string.IsNullOrWhiteSpace first, so a null name on a fresh instance never reaches Trim. The path check appends a slash before comparing against the root, which catches "Scaler/Model" typed without its final slash while leaving a child called "ModelExtra" under Scaler alone. That comparison is ordinal, so it does not depend on the editor's culture. Sprites are compared with Unity's own null check, so a reference to a deleted sprite counts as missing too.

Nothing changes for callers. The four fields keep their names, types and foldout groups, the new members are private constants and methods, and none of them is serialized. Nothing in the class calls the report by itself, so play mode logs stay as they are.

A test should pin the conditions rather than the drawing. Names null, "", " " and "Maid " are flagged and "Maid" is not. Paths "/Hips", "Hips/", "Scaler/Model" and "Scaler/Model/Hips" are flagged, while "" and "Hips/Spine" are not. A non-zero skirt position is flagged only without a skirt sprite. For the report, an outfit whose sole finding is the missing breast sprite should give a normal log entry and not a warning.

@@ -12,6 +12,7 @@
     /// The "$" prefix makes Odin use m_ClothesName's current value as the foldout label.
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
+    [Sirenix.OdinInspector.InfoBox(NameMessage, Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsNameUnreliable))]
     public string m_ClothesName;
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
     public bool m_UseNarrowBody;
@@ -24,6 +25,7 @@
     /// A null breast sprite hides the body skin object.
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
+    [Sirenix.OdinInspector.InfoBox(BodySkinMessage, Sirenix.OdinInspector.InfoMessageType.Info, nameof(IsBodySkinHidden))]
     public Sprite m_BreastSprite;
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
     public Sprite m_UpperBodySprite;
@@ -39,6 +41,7 @@
     /// Relative to "Scaler/Model/" on the skeleton; empty keeps the body sprite's current parent.
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
+    [Sirenix.OdinInspector.InfoBox(BodyParentPathMessage, Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsBodyParentPathMalformed))]
     public string m_BodyParentPath;
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
     public Sprite m_LowerBodySprite;
@@ -52,6 +55,7 @@
     /// A null skirt sprite hides the skirt and clears its mesh.
     /// </summary>
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName")]
+    [Sirenix.OdinInspector.InfoBox(SkirtMessage, Sirenix.OdinInspector.InfoMessageType.Warning, nameof(IsSkirtPlacedWithoutSprite))]
     public Sprite m_SkirtSprite;
 
     /// <summary>
@@ -88,4 +92,58 @@
     public TransformStruct m_LegLeft2 = new TransformStruct(false, false);
     [Sirenix.OdinInspector.FoldoutGroup("$m_ClothesName/Transforms")]
     public TransformStruct m_LegLeft3 = new TransformStruct(false, false);
+
+    private const string BodyParentRoot = "Scaler/Model/";
+    private const string NameMessage = "Clothes name is blank or has spaces around it, so a lookup by name can miss this outfit.";
+    private const string BodySkinMessage = "No breast sprite is assigned, so the body skin is hidden.";
+    private const string BodyParentPathMessage = "Body parent path must be relative to \"" + BodyParentRoot + "\", without that prefix and without slashes or spaces at either end.";
+    private const string SkirtMessage = "Skirt position is set but no skirt sprite is assigned, so the skirt is hidden.";
+
+    private bool IsNameUnreliable()
+    {
+        return string.IsNullOrWhiteSpace(m_ClothesName) || m_ClothesName.Trim().Length != m_ClothesName.Length;
+    }
+
+    private bool IsBodySkinHidden()
+    {
+        return m_BreastSprite == null;
+    }
+
+    /// <summary>
+    /// An empty path is valid: it keeps the body sprite's current parent.
+    /// </summary>
+    private bool IsBodyParentPathMalformed()
+    {
+        if (string.IsNullOrEmpty(m_BodyParentPath))
+            return false;
+        return m_BodyParentPath.Trim(' ', '/').Length != m_BodyParentPath.Length
+            || (m_BodyParentPath + "/").StartsWith(BodyParentRoot, System.StringComparison.Ordinal);
+    }
+
+    private bool IsSkirtPlacedWithoutSprite()
+    {
+        return m_SkirtSprite == null && m_SkirtPosition != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Writes the same findings as the inspector boxes to the console, as one entry for this outfit.
+    /// </summary>
+    [ContextMenu("Log Setup Report")]
+    private void LogSetupReport()
+    {
+        string problems = "";
+        if (IsNameUnreliable())
+            problems += "\n- " + NameMessage;
+        if (IsBodyParentPathMalformed())
+            problems += "\n- " + BodyParentPathMessage;
+        if (IsSkirtPlacedWithoutSprite())
+            problems += "\n- " + SkirtMessage;
+
+        string notes = IsBodySkinHidden() ? "\n- " + BodySkinMessage : "";
+        string header = $"Outfit asset '{name}', clothes name '{m_ClothesName}': ";
+        if (problems.Length == 0)
+            Debug.Log(header + "no problems found." + notes, this);
+        else
+            Debug.LogWarning(header + "check these fields." + problems + notes, this);
+    }
 }
